Function is forgiving about bad input in ways that surface late and unclearly. The MethodInfo constructor trusts its caller: a method that does not return double, has non-double or ref parameters, or is an instance method given no instance (or an instance of the wrong type) fails inside the delegate machinery with a generic binding error. Invoke with too few values throws IndexOutOfRangeException, and a null array gives NullReferenceException. A null delegate is accepted and only fails on first call. Each case should fail clearly at the point of misuse, and callers should be able to ask how many values a function reads.

Function has two constructors and one Invoke. The FuncArrParam constructor stores whatever delegate it is given, null included. The MethodInfo constructor picks a delegate type from the parameter count and passes it to Delegate.CreateDelegate. Invoke then dispatches on the stored delegate's exact type and indexes into the parameters array. Apart from the three-or-more-parameters branch of the switch, nothing checks its input. Every other kind of misuse is left to the runtime, so it fails far from where the mistake was made or with a message that says nothing about the function.

The MethodInfo constructor is the clearest case. The comment says a null instance gives an unbound delegate, but an instance method with a null instance is handed to CreateDelegate(delegateType, method). That overload probably cannot bind an instance method to Func0Param, Func1Param or Func2Param, because none of them has a leading parameter of the declaring type, so it throws a generic binding ArgumentException. The comment is wrong for that case. A method returning int, or one with an int or a ref double parameter, fails the same way. AddAllFromType filters those out before it calls the constructor, but the constructor is public and anyone can reach it directly.

I want the constructor to validate the method itself and keep each failure an ArgumentException, just a more informative one. That way a caller who already catches ArgumentException around construction sees no change in type, only a better message. The checks come after the existing switch, so a method with three or more parameters still throws the plain Exception with the same "{0} parameters not supported" text, whatever its parameter types. Before the switch, a null method gets ArgumentNullException. A non-double return type names the method and the actual type. The parameter loop compares each ParameterType to typeof(double), which also rejects ref and out doubles, since their parameter type is the by-ref double type. The method's GetParameters array is now read once and reused for both the count and the loop.

The instance branch changes shape. At present the condition is instance==null || method.IsStatic, which silently sends a non-static method with a null instance down the static path. I split it. Static methods go to the unbound overload as before and ignore the instance. Non-static methods first require a non-null instance, then require method.DeclaringType.IsInstanceOfType(instance), and only then bind by name. The type check matters because binding by name against an unrelated object would either fail obscurely or, worse, find a same-named method on the wrong type. An instance of a derived class still passes, since IsInstanceOfType accepts subclasses, so inherited methods keep working.

I could have moved this validation into AddAllFromType, or shared its parameter-type loop. That would protect only one caller, and that caller is already safe. The constructor is where a bad MethodInfo first enters, so that is where it should be rejected. AddAllFromType stays as it is. It creates the instance before constructing any instance-method Function, so none of the new checks should ever fire on that path, and the RemoteLoader code that fills a list with AddAllFromType should behave exactly as before.

The FuncArrParam constructor gets a null check. Today Function(name, null) succeeds, and the first Invoke fails with NullReferenceException on funcToCall.GetType(). That failure may come much later, possibly across an AppDomain boundary where the stack says little. An ArgumentNullException for functionToCall at construction puts the blame on the right line.

Invoke needs to know how many values the stored delegate reads. I could re-derive that from funcToCall.GetType() on every call, as the dispatch already does. A private int set at construction is simpler and also lets me expose it. I store -1 for the array form and 0, 1 or 2 for wrapped methods. The field defaults to -1, and the MethodInfo constructor assigns the count only after the delegate has been created, so a half-built object never claims an arity. A read-only ParameterCount property returns it, so a caller can check before invoking instead of catching exceptions.

The check at the top of Invoke applies only when parameterCount is greater than zero. A null array then throws ArgumentNullException for parameters, with a message giving the function's name and the count it needs. An array shorter than the count throws ArgumentException giving the name, the needed count and the count supplied. Extra elements are still ignored, as the comment has always promised, because I test with less-than and not with inequality.

Two cases deliberately stay as they are. A zero-parameter function ignores its array, so Invoke(null) on it still returns normally, as it does today. The array form still receives the whole array, null included, because what it does with a short or null array is the wrapped delegate's own business. I spell out the null-passing in the Invoke comment so nobody later adds a check there by mistake.

Here is a concrete example. Take a Function named "Shape.Area(w,h)" wrapping a two-parameter method, called as Invoke(3.0). Today Func2Param is selected, parameters[0] is 3.0, and parameters[1] throws IndexOutOfRangeException with nothing about which function or how many values it wanted. With the new check, parameterCount is 2 and Length is 1, so the call throws ArgumentException with "Shape.Area(w,h) needs 2 parameter(s) but got 1" and parameters as the parameter name. Invoke(3.0, 4.0, 9.0) on the same function still passes 3.0 and 4.0 and drops 9.0.

A second example: construct a Function from a public int Count() with a valid instance. Today the switch picks Func0Param and CreateDelegate rejects the signature, probably with a generic binding message. Now the constructor throws ArgumentException with "Count returns Int32, not double", because Type.Name of int is Int32. A double-returning instance method given a string as its instance now throws "String is not an instance of Shape", using whatever the declaring type's name is. Before, that case failed inside the by-name binding.

These exception changes are visible to callers. Too few values now gives ArgumentException instead of IndexOutOfRangeException, a null array on a function with parameters gives ArgumentNullException instead of NullReferenceException, and a null FuncArrParam fails at construction instead of at first use. Construction failures for bad methods stay ArgumentException with new messages. Anything that caught the old exception types around Invoke would need updating, though catching IndexOutOfRangeException for this purpose would be unusual. Both constructor comments and the Invoke comment are rewritten so they match the new behaviour.

The new int field fits the class as it stands. Function is marked Serializable and derives from MarshalByRefObject, so it normally crosses domains as a proxy, and a plain int field is serializable either way. Nothing in how lists are built or passed around changes.

Tests should cover each boundary. ParameterCount should be -1 for the array form and 0, 1 or 2 for wrapped methods. Invoke with exactly the needed count, and with extras, should still return the same results as now. One value short should throw ArgumentException whose message includes both counts. A null array should throw ArgumentNullException on a one-parameter function but not on a zero-parameter one. The array form should still receive null unchanged. For the constructor, tests should reject a null FuncArrParam, a null method, an int return type, an int parameter, a ref double parameter, an instance method with a null instance, and an instance of an unrelated type. A static method passed together with a non-null instance should still bind. A three-parameter method should still throw the plain Exception with its existing text.

@@ -20,19 +20,29 @@
 
 		private string name;
 		private Delegate funcToCall = null;
+		// number of values Invoke reads, or -1 for the params array form
+		private int parameterCount = -1;
 		public Function(string name, FuncArrParam functionToCall) {
+			if (functionToCall==null)
+				throw new ArgumentNullException("functionToCall");
 			this.name = name;
 			funcToCall = functionToCall;
 		}
 
 		/// <summary>
 		/// Methods with three or more parameters throw here, though AddAllFromType never passes
-		/// them. A null instance or a static method gives an unbound delegate; otherwise the
-		/// delegate is bound to instance by method name.
+		/// them. A method that does not return double, or whose parameters are not all plain
+		/// double (a ref or out double does not count), throws ArgumentException naming the
+		/// method. A static method gives an unbound delegate and ignores instance; an instance
+		/// method needs a non-null instance of its declaring type, and the delegate is bound to
+		/// that instance by method name.
 		/// </summary>
 		public Function(string name, MethodInfo method, Object instance) {
+			if (method==null)
+				throw new ArgumentNullException("method");
 			this.name = name;
-			int count = method.GetParameters().Length;
+			ParameterInfo[] parameters = method.GetParameters();
+			int count = parameters.Length;
 			Type delegateType;
 			switch(count) {
 				case 0 : delegateType = typeof(Func0Param); break;
@@ -41,11 +51,30 @@
 				default: 
 					throw new Exception(String.Format("{0} parameters not supported",count));
 			}
-			if (instance==null || method.IsStatic) {
+			if (method.ReturnType!=typeof(double)) {
+				throw new ArgumentException(String.Format("{0} returns {1}, not double",
+					method.Name, method.ReturnType.Name), "method");
+			}
+			foreach(ParameterInfo pi in parameters) {
+				if (pi.ParameterType!=typeof(double)) {
+					throw new ArgumentException(String.Format("parameter {0} of {1} is {2}, not double",
+						pi.Name, method.Name, pi.ParameterType.Name), "method");
+				}
+			}
+			if (method.IsStatic) {
 				funcToCall = Delegate.CreateDelegate(delegateType, method);
 			} else {
+				if (instance==null) {
+					throw new ArgumentException(String.Format(
+						"{0} is an instance method and needs an instance", method.Name), "instance");
+				}
+				if (!method.DeclaringType.IsInstanceOfType(instance)) {
+					throw new ArgumentException(String.Format("{0} is not an instance of {1}",
+						instance.GetType().Name, method.DeclaringType.Name), "instance");
+				}
 				funcToCall = Delegate.CreateDelegate(delegateType, instance, method.Name);
 			}
+			parameterCount = count;
 		}
 		public override string ToString() {
 			return name;
@@ -54,12 +83,29 @@
 			get { return name; }
 		}
 		/// <summary>
-		/// Dispatches on the stored delegate's exact type: the array form gets the whole array, and
-		/// the fixed forms read only their first zero, one or two elements and ignore extras. For
-		/// example, a one-parameter function called with (2.0, 5.0) sees only 2.0, and too few
-		/// elements throws IndexOutOfRangeException.
+		/// How many values Invoke reads: 0, 1 or 2 for a wrapped method, or -1 for a function
+		/// built from a FuncArrParam, which takes an array of any length.
+		/// </summary>
+		public int ParameterCount {
+			get { return parameterCount; }
+		}
+		/// <summary>
+		/// Dispatches on the stored delegate's exact type: the array form gets the whole array,
+		/// null included, and the fixed forms read only their first zero, one or two elements and
+		/// ignore extras. For example, a one-parameter function called with (2.0, 5.0) sees only
+		/// 2.0. Too few elements throws ArgumentException naming the function and both counts, and
+		/// a null array throws ArgumentNullException unless the function takes no parameters.
 		/// </summary>
 		public double Invoke(params double[] parameters) {
+			if (parameterCount>0) {
+				if (parameters==null)
+					throw new ArgumentNullException("parameters", String.Format(
+						"{0} needs {1} parameter(s)", name, parameterCount));
+				if (parameters.Length<parameterCount)
+					throw new ArgumentException(String.Format(
+						"{0} needs {1} parameter(s) but got {2}", name, parameterCount, parameters.Length),
+						"parameters");
+			}
 			if (funcToCall.GetType()==(typeof(FuncArrParam))) {
 				return ((FuncArrParam) funcToCall).Invoke(parameters);
 			} else if (funcToCall.GetType()==(typeof(Func0Param))) {
